Filling a row of the flag matrix should report a hit whenever the row touches a cell marked 0x80. Today a marked cell stops counting as a hit once its six-bit pass counter reaches 63. A machine working over a heavily covered spot can therefore be reported as touching nothing, although it is still on marked cells. The answer should depend only on the mark, while the counter still stops at 63 and the coverage and overlap totals stay as they are. The maneuver and unit return descriptions, which promise only untreated cells, should also say what is really reported.

Fill does two jobs in one pass over the cells from x up to but not including x1. It raises the pass counter in the low six bits, and it tells its caller whether the row contained cells carrying 0x80. The second job sits inside the first: isEnable is set only within the branch guarded by (b & 0x3F) != 63. Once a cell's counter is full, the loop skips the cell entirely, including the test for the mark.

The guard itself is right. Adding one to a counter of 63 would carry into bit 0x40, which is a separate mark, so the counter has to stop there. What is wrong is that a limit on counting also silences the hit. The 0x80 bit does not change when the counter fills up, and the summary of Fill promises true if the row had cells with that bit, with no exception for full counters. Sixty-three passes sounds like a lot, but every filled figure counts as one, so a machine that lingers or turns repeatedly over one spot can probably get there.

Take a row segment of a single cell holding 0xBF, which is 0x80 plus a counter of 63. Under the present lines the guard fails, nothing is written, and Fill returns false. With the mark read first, isEnable becomes true, the guard still fails, the cell stays 0xBF, and Fill returns true. Compare a cell holding 0xBE: both versions store 0xBF, see n equal to 63, raise OverCntrMax to 63 if it was lower, and return true. So today the answer flips from true to false between two consecutive passes over the same cell, with nothing about the field having changed.

The fix is to read the mark into a local before looking at the counter, and set isEnable from it straight away. The counting branch then uses the same local to decide whether the totals apply. That is safe because the increment runs only when the low six bits are below 63, so it cannot disturb bit 0x80, and testing the mark before or after the addition gives the same result. I considered letting the counter run past 63 or widening it, but the first would corrupt bit 0x40 and the second would change the layout of the byte matrix. Neither is needed for a wrong return value.

While I am separating the two concerns, the inner test for n != 0 can go. It sits after the increment, so n is always between 1 and 63 there and the test never fails. Without it the branch reads plainly: n equal to 1 is first coverage and raises ComplCntr, anything higher is an overlap. OverCntr still grows only when n is 2, and OverCntrMax still keeps the highest count. None of these totals moves for a full cell, before or after.

The return descriptions also need attention. The two maneuver simulations and the processing of masked units say they return true when untreated cells were touched. That is already inaccurate: a marked cell at 0x81 goes to 0x82, counts as an overlap, and still sets isEnable. With full cells included it would be further off, so I want those three descriptions to say that marked cells count, including ones already treated. The unit method probably gets its answer from the same filling code through a helper, which is worth checking when the wording changes.

The visible effect is that these boolean results can now be true where they were false, only when every marked cell touched by the figure had a full counter. Code that uses the result to decide whether a unit is inside the inspected area should probably benefit, since the old answer suggested it had left. No signature changes, so code that creates FieldsProcessing and calls FieldsComputing on it compiles as before.

A test should pin down single-cell rows: 0xBF returns true and leaves the byte and all three totals alone; 0x3F, full but unmarked, returns false and stays put; 0x80 becomes 0x81, returns true and raises ComplCntr by one; 0x81 becomes 0x82 and raises OverCntr by one. A cell at 0xFF, with bit 0x40 also set, should return true and stay 0xFF. An empty segment, where x is not below x1, should still return false.

@@ -12,7 +12,8 @@
         /// Симуляция маневра: последовательная проверка треугольных секторов между начальным и конечным курсом.
         /// </summary>
         /// <returns>
-        /// Истина, если хотя бы один сектор задел необработанные ячейки.
+        /// Истина, если хотя бы один сектор задел ячейки с признаком 0x80,
+        /// в том числе уже обработанные.
         /// </returns>
         /// <param name="stepsCount">Количество промежуточных шагов.</param>
         /// <param name="sensArr">Список линий пересечений.</param>
@@ -75,7 +76,8 @@
         /// Симуляция маневра: последовательная проверка четырехугольных секторов между начальным и конечным курсом.
         /// </summary>
         /// <returns>
-        /// Истина, если хотя бы один сектор задел необработанные ячейки.
+        /// Истина, если хотя бы один сектор задел ячейки с признаком 0x80,
+        /// в том числе уже обработанные.
         /// </returns>
         /// <param name="stepsCount">Количество промежуточных шагов.</param>
         /// <param name="sensArr">Список линий пересечений.</param>
@@ -265,6 +267,14 @@
             {
                 var b = matrix.Bytes[i, row];
 
+                // A flagged cell is a hit whatever its pass counter holds. A full counter only
+                // stops the counting below, it does not take the cell out of the area.
+                var isFlagged = (b & 0x80) != 0;
+                if (isFlagged)
+                {
+                    isEnable = true;
+                }
+
                 //Младшие 6 бит - счетчик проходов.
                 if ((b & 0x3F) != 63)
                 {
@@ -272,27 +282,24 @@
                     // into bit 0x40, which FillAffectedRows uses as a separate mark.
                     b = (byte)(b + 1);
                     matrix.Bytes[i, row] = b;
-                    if ((b & 0x80) != 0)
+                    if (isFlagged)
                     {
-                        isEnable = true;
                         // Counted only for cells flagged 0x80. For example, 0x80 becomes 0x81 with
                         // n = 1, which counts as covered once. 0x81 becomes 0x82 with n = 2, which
                         // counts as an overlap and raises OverCntrMax to at least 2.
+                        // After the increment n is always within 1..63.
                         var n = b & 0x3F;
-                        if (n != 0)
+                        if (n == 1)
                         {
-                            if (n <= 1)
-                            {
-                                matrix.ComplCntr++;
-                            }
-                            else
-                            {
-                                // OverCntr grows once per cell, on its second pass. OverCntrMax
-                                // keeps the highest pass count seen, up to 63.
-                                if (n == 2) matrix.OverCntr++;
-
-                                if (matrix.OverCntrMax < n) matrix.OverCntrMax = n;
-                            }
+                            matrix.ComplCntr++;
+                        }
+                        else
+                        {
+                            // OverCntr grows once per cell, on its second pass. OverCntrMax
+                            // keeps the highest pass count seen, up to 63.
+                            if (n == 2) matrix.OverCntr++;
+
+                            if (matrix.OverCntrMax < n) matrix.OverCntrMax = n;
                         }
                     }
                 }
@@ -304,7 +311,8 @@
         /// Обработка агрегатов, отмеченных в маске.
         /// </summary>
         /// <returns>
-        /// Истина, если хотя бы один агрегат задел необработанные ячейки.
+        /// Истина, если хотя бы один агрегат задел ячейки с признаком 0x80,
+        /// в том числе уже обработанные.
         /// </returns>
         /// <param name="sensArr">Список линий пересечений.</param>
         /// <param name="unitsMask">Битовая маска агрегатов.</param>
